The oscilloscope field takes exactly one sample on every dynamic pass, so the time span it shows is fixed to one pixel per refresh. On a narrow field or with a fast refresh, slow signals scroll out before their shape is visible, and there is no way to stretch the time axis. The field should accept an optional sample interval, given as a number of dynamic passes per sample, from the extra block. Without that setting, or with a value of 1 or less, it must behave exactly as it does today.

Today `ElementDynamic` reads the server variable and, if that succeeds and the host and curve exist, calls `AddSample(value)` on every pass. The ring in `samples` holds one slot per pixel of width, set up in `ElementStatic`. The visible time window is therefore always `width` dynamic passes long. The class comment says so outright: every dynamic pass takes one sample. The vertical range is already configurable through variable labels 0 and 1 of the extra block, and the colour through colour 0. The horizontal scale is the one axis with no setting.

The extra block already hands out further variable labels through `GetVarLabel(index)`. The natural place for the interval is variable label 2, next to the two range labels, and it follows the same pattern. That pattern is a nullable `IVarLabel` property filled in the raw-data constructor, deep-copied in the copy constructor, and overloaded in `Overload`. Reading it as a variable rather than a constant also lets the interval be changed at runtime, just as the range can.

I considered a few other ways to stretch the axis. Making the ring larger than the width would only show the newest part. Drawing several pixels per sample would not help either, because it shrinks the window instead of growing it. Averaging several passes into one sample changes what is shown and is a separate decision. Simple decimation, taking one sample every N passes, matches what an oscilloscope time base does, keeps `AddSample` and `MakePoints` untouched, and keeps one pixel per sample.

I add a private `passes` counter. On each successful pass it is incremented, and when it reaches the interval it goes back to 0 and the sample is stored. The server value is still read on every pass. That keeps the visibility behaviour unchanged: a failing read still goes to the else branch, which hides the field and clears the history. The rest of the branch, which covers range lookup, point mapping, background and curve colour, still runs every pass. A changed range or colour therefore shows up without waiting for the next sample. Recomputing the points between samples yields the same points, which is harmless.

The interval comes from a small helper. If `ValInterval` is null, or `GetValue` fails, or the value is not greater than 1, it returns 1. Otherwise it returns the value truncated to an int. So 0, negative values and a missing label all give exactly the present behaviour, and 2.7 gives 2. The counter restarts in the places where the history restarts: in `ElementStatic` next to `count = 0`, in the else branch of `ElementDynamic`, and in `ElementEnd`. After a rebuild or a hidden phase, the first sample is then again taken on a predictable pass.

Here are two examples. With no label 2, the interval is 1. On the first pass `passes` goes to 1, which is not below 1, so it resets and a sample is taken. That gives one sample per pass, as now, and a 200-pixel field shows the last 200 passes. With label 2 holding 4, passes one to three only redraw the existing curve, and the fourth stores a sample. The same 200-pixel field then covers 800 passes, while the range and colour still update on every pass.

The class summary needs rewording, since "every dynamic pass takes one sample" becomes false. The constructor signature stays the same, so the raw-data factory, which builds this field for type 0xFFFE, keeps working unchanged. An extra block that has no label 2 probably yields null from `GetVarLabel(2)`, as the existing code already assumes for labels 0 and 1, so older masks are unaffected.

A test should check the following. With no interval, the sample count grows by one per pass. With interval 3, it grows by one on every third successful pass only. A failed read of the server variable resets both the history and the pass counter. Values of 0, -5 and 1 all behave like 1.

@@ -8,22 +8,26 @@
 namespace LseWin.LSE.Picturemask
 {
 	/// <summary>
-	/// Oscilloscope field: every dynamic pass takes one sample of the server variable, and the
-	/// last samples are drawn as a curve from right (newest) to left, one pixel per sample. The
+	/// Oscilloscope field: one sample of the server variable is taken every n dynamic passes, and
+	/// the last samples are drawn as a curve from right (newest) to left, one pixel per sample. The
 	/// vertical range comes from the variable labels 0 (minimum) and 1 (maximum) of the extra
-	/// block, else from the limits of the server variable; the curve colour is colour 0 of the
+	/// block, else from the limits of the server variable; n comes from the variable label 2 of the
+	/// extra block, else (or if it is below 1) it is 1. The curve colour is colour 0 of the
 	/// extra block, else the text colour.
 	/// </summary>
 	internal class CIoOszi : CIoBase
 	{
 		public IVarLabel ValMin { get; set; }
 		public IVarLabel ValMax { get; set; }
+		public IVarLabel ValInterval { get; set; }
 		public IColorSchemeLink ColorCurve { get; set; }
 
 		// sample ring: head is the slot of the next sample, count the number of valid samples
 		private double[] samples;
 		private int head;
 		private int count;
+		// dynamic passes since the last sample was taken
+		private int passes;
 
 		private ILasalUIControlPolygon curve;
 
@@ -34,6 +38,7 @@
 			{
 				ValMin = rawdata.theurge.GetVarLabel(0);
 				ValMax = rawdata.theurge.GetVarLabel(1);
+				ValInterval = rawdata.theurge.GetVarLabel(2);
 				ColorCurve = rawdata.theurge.GetColor(0);
 			}
 			samples = null;
@@ -45,6 +50,7 @@
 		{
 			if (src.ValMin != null) ValMin = src.ValMin.DeepCopy();
 			if (src.ValMax != null) ValMax = src.ValMax.DeepCopy();
+			if (src.ValInterval != null) ValInterval = src.ValInterval.DeepCopy();
 			if (src.ColorCurve != null) ColorCurve = src.ColorCurve.DeepCopy();
 			samples = null;
 			curve = null;
@@ -62,6 +68,7 @@
 				bool ret = base.Overload(loader, summary);
 				if (ValMin != null && ValMin.Overload(loader, Project)) ret = true;
 				if (ValMax != null && ValMax.Overload(loader, Project)) ret = true;
+				if (ValInterval != null && ValInterval.Overload(loader, Project)) ret = true;
 				if (ColorCurve != null && ColorCurve.Overload(loader, Project)) ret = true;
 				return ret;
 			}
@@ -96,7 +103,19 @@
 			samples = new double[width];
 			head = 0;
 			count = 0;
+			passes = 0;
 			return oszihost;
+		}
+
+		/// <summary>
+		/// Number of dynamic passes per sample; 1 if the label is missing, unreadable or below 1.
+		/// </summary>
+		private int SampleInterval()
+		{
+			double val;
+			if (ValInterval != null && Project.VariableList.GetValue(out val, ValInterval, true, true) && val > 1)
+				return (int)val;
+			return 1;
 		}
 
 		private void AddSample(double value)
@@ -134,7 +153,11 @@
 			double value;
 			if (oszihost != null && curve != null && Project.VariableList.GetValue(out value, Server, true, true))
 			{
-				AddSample(value);
+				if (++passes >= SampleInterval())
+				{
+					passes = 0;
+					AddSample(value);
+				}
 				double min, max, other;
 				if (!Project.VariableList.GetValue(out min, ValMin, true, true))
 					Project.VariableList.GetLimit(out min, out other, Server);
@@ -153,6 +176,7 @@
 			{
 				Visible = false;
 				count = 0;
+				passes = 0;
 			}
 			return changed;
 		}
@@ -162,6 +186,7 @@
 			curve = null;
 			samples = null;
 			count = 0;
+			passes = 0;
 		}
 	}
 }
